Reading the older database is all or nothing. One settings, event or catalog row with an empty column, or a history or catalog table that is damaged or lacks an expected column, makes the whole read give up, so healthy settings are lost too. Unusable event rows also use up places in the 1000-event limit, and an event whose text is JSON null comes through without text. Carry over everything readable: leave out only unusable rows, fill the limit with usable events, and let damaged history or catalogs cost only their own records. A settings failure or a locked file must still yield nothing.

The read of the old database treats very different faults the same way. Settings, events and catalog rows are all fetched under one try, and its single catch turns a SqliteException, an InvalidOperationException and several other types into null. CoreFileStore accepts the legacy data only when the result is not null, so I take it that a null means nothing at all is carried forward, however much of the file is healthy.

The cheapest way to trigger this is a NULL column. SqliteDataReader.GetString throws InvalidOperationException when the value is NULL, and none of these loops looks first. Suppose settings holds a row with key update.releaseState and a NULL value_json next to twenty good rows. Today the call to GetString(1) throws, the catch runs, and Read returns null. With the new guard that row is passed over, release stays null, and the good rows and the other tables still come through.

I check for NULL up front rather than wrapping each row in its own try. NULL is the case in which the column getters used here refuse a value, and a small IsComplete loop over FieldCount says exactly that. Catching InvalidOperationException per row would also swallow misuse of the reader, which I would rather see fail. For settings the guard also skips rows with unknown keys and a NULL value, but a key that is not recognised is dropped anyway, so nothing changes for those.

The second weakness is the event limit. The query says LIMIT 1000 and the loop then discards rows whose time or payload does not parse, so each discarded row costs an older, perfectly good one its place. It is worse than it sounds, because occurred_at is ordered as text. A value such as "unknown" sorts above anything that starts with a digit, so garbage times go to the front of a descending order.

With values: take 1200 events, 50 of which have occurred_at set to "unknown" while the rest are sound. Today the 50 bad rows come first, the limit admits 950 good ones after them, and the result has 950 events although 1150 are usable. Under the new loop, reading goes on until the list itself holds MaxEvents entries, so the result has the 1000 newest usable events. A healthy history yields the same rows in the same order as before.

Moving the limit out of the SQL has a price. SQLite can keep a small top-1000 sorter when it knows the limit, and without it the whole table may have to be sorted unless an index serves the order. I accept that, since this is an upgrade read and probably happens once per installation. The alternative, fetching in pages with OFFSET, repeats the sort and is harder to follow. Filtering in SQL is no option either, because the payload check lives in C#.

Then there is damage wider than a row. If the events table lacks safe_payload_json, preparing the statement throws SqliteException with code 1. If a page is malformed, stepping through the rows throws it with code 11. Both currently throw away settings that have already been read. History and catalogs are useful additions but not a condition for carrying settings over, so I move each into its own method with its own catch.

That catch has to be narrow. A locked or busy database, or a disk read error, is not evidence that the data is bad, and returning a partial result then could make the caller settle for less than a later attempt would find. So IsDamage accepts only the two codes above, and every other SqliteException travels on to the existing catch in Read and still gives null. I have not confirmed whether the caller really tries again after a null, but keeping that answer is right in either case.

Settings I leave strict at the table level. If the settings query itself fails, Read returns null as it does today. Half a set of settings, cut off where a page went bad, is a mixture the user never chose, and nothing in the result would reveal it. A single row without a value is different, because the fault is confined to that key.

When damage interrupts the events loop partway, I keep what has been collected. The order is newest first, so those are the entries with the most value. If SQLite has to sort before it hands out the first row, the damage surfaces earlier and the history comes back empty, which is still better than losing the settings with it. The same holds for catalogs: each record stands alone, so the ones already read stay valid.

The catalog part has two nearly identical branches, and tolerance would mean writing the same loop and catch twice. I let the table choice pick only the SQL and have the older single-row table supply the constant 'packages' as its first column, so one loop serves both. The old branch took just the first row with singleton = 1, so the new query needs LIMIT 1 to preserve that even if the column happens not to be unique. The precedence of catalog_states over catalog_state is unchanged, and I do not fall back to the older table when the newer one is damaged, since its sequence could be stale.

ReadPayload needs one correction to match its own comment, which promises two string entries. Deserializing {"text":null,"kind":...} into a Dictionary of strings does not throw; it stores a null. With a valid kind, the present expression then returns a tuple whose Text is null, and the event is built with it. Checking the text for null makes such a row unusable like any other malformed payload, and its place goes to an older event. A null kind already fails in Enum.TryParse.

The shape of LegacyData stays as it is. I considered adding a count of skipped rows or a flag for a partial read, but nothing is known to need it, and a new positional parameter would touch whoever constructs the record. Instead I document on the record that the lists can be incomplete. One thing still has to be checked: that the consumer copes with empty events and catalogs alongside filled settings. It probably does, because an old database with filled settings, an empty history and no catalog rows produces exactly that today.

Tests should build small databases and pin each boundary. A NULL value_json must leave the other settings intact; unparseable times at the front must not reduce the event count below 1000 when enough good rows exist; a payload with a null text must be skipped. An events table without safe_payload_json must give settings and no events, and a catalog_states row with a NULL digest must vanish while its neighbours stay. Against those, a settings table without value_json must still give null, and so must an exclusively locked file. A healthy database with either catalog table should compare equal to what it gives now.

@@ -4,8 +4,10 @@
  * behind a fixed prefix. DpapiFieldProtector supplies that protection through Windows DPAPI, using
  * entropy derived from a purpose string and zeroing native buffers after use. LegacySqliteReader
  * opens the old file read-only, checks for the tables it needs, and packs the schema version,
- * known settings, release state, up to 1000 recent events and catalog rows into a LegacyData
- * record. Any of the listed read failures yields null rather than an exception.
+ * known settings, release state, up to 1000 recent usable events and catalog rows into a
+ * LegacyData record. Rows that cannot be used are left out, and a damaged history or catalog table
+ * costs only its own records. Any other of the listed read failures yields null rather than an
+ * exception.
  */
 using System.Data;
 using System.Globalization;
@@ -136,13 +138,27 @@
 }
 
 internal sealed record LegacyCatalogState(string Catalog, long Sequence, string KeyId, string Digest, string VerifiedAt, string ExpiresAt);
+/// <summary>
+/// Holds what could be read from the old database. Settings, Events and Catalogs leave out unusable
+/// rows, so each may be incomplete or empty. ReleaseStateJson is null both when its row is absent
+/// and when the row has no value.
+/// </summary>
 internal sealed record LegacyData(int SchemaVersion, IReadOnlyList<KeyValuePair<string, string>> Settings, string? ReleaseStateJson, IReadOnlyList<HistoryEvent> Events, IReadOnlyList<LegacyCatalogState> Catalogs);
 
 internal static class LegacySqliteReader
 {
+    private const int MaxEvents = 1000;
+
+    // Primary SQLite result codes: 1 is a statement that does not fit the schema, such as one that
+    // names a missing column, and 11 is a malformed database image.
+    private const int SqlErrorCode = 1;
+    private const int CorruptErrorCode = 11;
+
     /// <summary>
     /// Returns null when the file is missing, lacks the settings or events table, or hits one of
-    /// the caught exception types.
+    /// the caught exception types. Rows with a NULL in a needed column do not cause that; they are
+    /// left out. Damage to the events or catalog table only shortens or empties that list, while
+    /// other failures there, such as a locked file, still give null.
     /// </summary>
     public static LegacyData? Read(string path)
     {
@@ -167,6 +183,9 @@
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
+                    // A row without a key or a value has nothing to carry over, so it is left out
+                    // instead of failing the whole read.
+                    if (!IsComplete(reader)) continue;
                     var key = reader.GetString(0);
                     // The release state is kept apart as raw JSON. Other keys are kept only if
                     // SettingsCodec.Keys lists them, and the rest are dropped.
@@ -174,38 +193,8 @@
                     else if (SettingsCodec.Keys.Contains(key)) settings.Add(new KeyValuePair<string, string>(key, reader.GetString(1)));
                 }
             }
-            var events = new List<HistoryEvent>();
-            using (var command = connection.CreateCommand())
-            {
-                // Takes the newest 1000 rows, with id breaking ties on equal timestamps. Rows with
-                // an unparseable time or payload are skipped, so fewer may result, and times
-                // without an offset are read as UTC.
-                command.CommandText = "SELECT event_code, occurred_at, safe_payload_json FROM events ORDER BY occurred_at DESC, id DESC LIMIT 1000";
-                using var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    if (!DateTimeOffset.TryParse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var occurred)) continue;
-                    if (ReadPayload(reader.GetString(2)) is { } payload)
-                        events.Add(new HistoryEvent(occurred, reader.GetString(0), payload.Text, payload.Kind, false));
-                }
-            }
-            var catalogs = new List<LegacyCatalogState>();
-            // The multi-catalog table takes precedence; the older single-row table is mapped to a
-            // catalog named "packages".
-            if (tables.Contains("catalog_states"))
-            {
-                using var command = connection.CreateCommand();
-                command.CommandText = "SELECT catalog, sequence, key_id, digest, verified_at, expires_at FROM catalog_states";
-                using var reader = command.ExecuteReader();
-                while (reader.Read()) catalogs.Add(new LegacyCatalogState(reader.GetString(0), reader.GetInt64(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5)));
-            }
-            else if (tables.Contains("catalog_state"))
-            {
-                using var command = connection.CreateCommand();
-                command.CommandText = "SELECT sequence, key_id, digest, verified_at, expires_at FROM catalog_state WHERE singleton = 1";
-                using var reader = command.ExecuteReader();
-                if (reader.Read()) catalogs.Add(new LegacyCatalogState("packages", reader.GetInt64(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4)));
-            }
+            var events = ReadEvents(connection);
+            var catalogs = ReadCatalogs(connection, tables);
             return new LegacyData(version, settings, release, events, catalogs);
         }
         catch (Exception exception) when (exception is SqliteException or InvalidOperationException or FormatException or OverflowException or InvalidCastException or IOException) { return null; }
@@ -214,14 +203,15 @@
     /// <summary>
     /// Accepts only a JSON object with exactly the two string entries text and kind. The IsDefined
     /// check is needed because TryParse also accepts numbers, so a kind of "999" would otherwise
-    /// pass. Non-string values make deserialization throw, which yields null.
+    /// pass. Non-string values make deserialization throw, which yields null. A JSON null does not
+    /// throw, so the text is checked for it separately.
     /// </summary>
     internal static (string Text, EventKind Kind)? ReadPayload(string json)
     {
         try
         {
             var payload = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-            return payload?.Count == 2 && payload.TryGetValue("text", out var text) && payload.TryGetValue("kind", out var kindText) && Enum.TryParse(kindText, out EventKind kind) && Enum.IsDefined(kind)
+            return payload?.Count == 2 && payload.TryGetValue("text", out var text) && text is not null && payload.TryGetValue("kind", out var kindText) && Enum.TryParse(kindText, out EventKind kind) && Enum.IsDefined(kind)
                 ? (text, kind)
                 : null;
         }
@@ -229,6 +219,93 @@
     }
 
     /// <summary>
+    /// Collects the newest usable events, with id breaking ties on equal timestamps. MaxEvents
+    /// counts the events kept, not the rows seen, so an unusable row never takes the place of an
+    /// older good one.
+    /// </summary>
+    private static List<HistoryEvent> ReadEvents(SqliteConnection connection)
+    {
+        var events = new List<HistoryEvent>();
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT event_code, occurred_at, safe_payload_json FROM events ORDER BY occurred_at DESC, id DESC";
+            using var reader = command.ExecuteReader();
+            while (events.Count < MaxEvents && reader.Read())
+            {
+                if (ReadEvent(reader) is { } item) events.Add(item);
+            }
+        }
+        catch (SqliteException exception) when (IsDamage(exception))
+        {
+            // Whatever was read before the damage is the newest part of the history, so it is kept.
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Returns null for a row with a NULL column, an unparseable time or an unusable payload. Times
+    /// without an offset are read as UTC.
+    /// </summary>
+    private static HistoryEvent? ReadEvent(SqliteDataReader reader)
+    {
+        if (!IsComplete(reader)) return null;
+        if (!DateTimeOffset.TryParse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var occurred)) return null;
+        return ReadPayload(reader.GetString(2)) is { } payload
+            ? new HistoryEvent(occurred, reader.GetString(0), payload.Text, payload.Kind, false)
+            : null;
+    }
+
+    /// <summary>
+    /// The multi-catalog table takes precedence; the older single-row table is mapped to a catalog
+    /// named "packages". Without either table the list is empty.
+    /// </summary>
+    private static List<LegacyCatalogState> ReadCatalogs(SqliteConnection connection, HashSet<string> tables)
+    {
+        var catalogs = new List<LegacyCatalogState>();
+        // Both statements return the same six columns, so one loop can read either table.
+        var sql = tables.Contains("catalog_states")
+            ? "SELECT catalog, sequence, key_id, digest, verified_at, expires_at FROM catalog_states"
+            : tables.Contains("catalog_state")
+                ? "SELECT 'packages', sequence, key_id, digest, verified_at, expires_at FROM catalog_state WHERE singleton = 1 LIMIT 1"
+                : null;
+        if (sql is null) return catalogs;
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                if (!IsComplete(reader)) continue;
+                catalogs.Add(new LegacyCatalogState(reader.GetString(0), reader.GetInt64(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5)));
+            }
+        }
+        catch (SqliteException exception) when (IsDamage(exception))
+        {
+            // Each catalog record stands alone, so those read before the damage remain valid.
+        }
+        return catalogs;
+    }
+
+    /// <summary>
+    /// True when no selected column is NULL. The typed getters throw on NULL, so this is checked
+    /// before they are called.
+    /// </summary>
+    private static bool IsComplete(SqliteDataReader reader)
+    {
+        for (var i = 0; i < reader.FieldCount; i++)
+            if (reader.IsDBNull(i)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a table that is itself unusable from passing trouble such as a lock or a failed disk
+    /// read, which must not be mistaken for missing data.
+    /// </summary>
+    private static bool IsDamage(SqliteException exception) => exception.SqliteErrorCode is SqlErrorCode or CorruptErrorCode;
+
+    /// <summary>
     /// Returns the raw first-column value; Read converts it to a number.
     /// </summary>
     private static object? Scalar(SqliteConnection connection, string sql) { using var command = connection.CreateCommand(); command.CommandText = sql; return command.ExecuteScalar(); }
